A leader line is documented as running from the anchor to the nearest point on the label's perimeter, or to the label's centre when the anchor is inside. Today it goes to the nearest corner, so a wide label with its anchor directly above gets a long slanted line. Make the line behave as documented, and treat an anchor exactly on the border like one inside. The occupied area needs the same certainty: an anchor on the border of the enlarged label must always give the plain rectangle, never a shape that folds over itself and under-reports the space used.

The summary on GetLeaderLine promises the nearest point on the perimeter, or the centre for an anchor inside the label. The body does something else: it asks labelRect for FindClosestVertex and falls back to labelRect.Center only when that returns null. A rectangle has four corners, so a search for the closest one probably always finds something, and the centre is then hardly ever used. The documented behaviour and the real one only agree when the nearest perimeter point happens to be a corner.

Take a label from (0, 0) to (100, 20) with its anchor at (50, -30). The two top corners are equally close, so the present line ends at (0, 0) or (100, 0) and is about 58 units long. The nearest perimeter point is (50, 0), only 30 units away and straight below the anchor. With the new lines the leader ends there. For an anchor at (-30, -40), diagonal to the label, the nearest point is the corner (0, 0), so that result is the same before and after.

An anchor inside the label shows the other half of the mismatch. At (40, 8) in the same label the closest corner is (0, 0), so the line runs back to that corner, although the summary says it should go to the centre. The new lines test for this case explicitly and end the leader at (50, 10).

I could instead reword the summary to say "nearest vertex", since the comment in the body says so too. I prefer to fix the behaviour. That same comment also wants the line not to cross the label's border, and the nearest perimeter point satisfies this for every outside anchor. The layout optimizer also measures how leader lines overlap other labels. An end point that slides along an edge as the label moves is probably easier on it than one that jumps from corner to corner, though I have not measured that.

Finding the point is a clamp: limit the anchor's x to the range between the left and right sides, and its y to the range between top and bottom. For an outside point this lands on an edge or a corner. For a point inside it returns the point itself, which would make a line of no length, so the inside case has to be decided first. Both helpers take TopLeft as the smaller x and y and BottomRight as the larger, which matches the way GetOccupiedPolygon treats a y smaller than the top right corner's as above the label.

The border is the delicate spot. An anchor at (50, 0) is its own nearest perimeter point, so a strict inside test would again produce a line with no length and no direction. I count the border as inside, and the leader then points to the centre at (50, 10). An anchor exactly at the centre still gives a line of no length, because the documented target is the anchor itself. I leave that as it is.

GetOccupiedPolygon has a related weakness. It returns the plain rectangle when rect.IsPointInside accepts the anchor, and otherwise builds a polygon that starts at the anchor. In the middle case only p.y < tr.y counts as above, and everything else is treated as below. An anchor exactly on the top edge is neither, so the result depends on whether IsPointInside accepts border points. That still has to be checked, and I would rather this method did not rest on the answer.

The cost of a wrong answer is easy to work out. Suppose the enlarged rectangle runs from (0, 0) to (100, 20) and the anchor is at (50, 0). If the inside test rejects the border, the polygon is (50, 0), (0, 20), (0, 0), (100, 0), (100, 20). It touches itself at the anchor and leaves out the triangle beneath it, so it covers 1000 square units rather than 2000. With the inclusive test the method returns the full rectangle. If IsPointInside already accepts the border, the outcome for such anchors does not change.

Using one inclusive test in both methods keeps them in step, although they look at different rectangles: the leader uses the bare label and the occupied area uses the one widened by the margin. An anchor in the margin band but outside the label therefore gets a short leader to the perimeter and a plain rectangular footprint, which is sensible. The null checks remain, so a label without an anchor still has no leader.

Tests should pin the leader's end point for an anchor above the middle of an edge, diagonal to a corner, strictly inside, and exactly on an edge. For the occupied polygon, an anchor on each of the four edges of the enlarged rectangle should give that rectangle's full area, and an anchor directly below it should still give a polygon that starts at the anchor.

@@ -47,6 +47,36 @@
             this.sourceData = source.sourceData;
         }
 
+        /// <summary>
+        /// Gets the point of the rectangle nearest to the given point. A point outside gives a point
+        /// on the perimeter, a point inside or on the border gives its own coordinates.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static NVector2D GetNearestPoint(NRectangle rect, NVector2D point)
+        {
+            NVector2D tl = rect.TopLeft;
+            NVector2D br = rect.BottomRight;
+            double x = System.Math.Max(tl.x, System.Math.Min(point.x, br.x));
+            double y = System.Math.Max(tl.y, System.Math.Min(point.y, br.y));
+            return new NVector2D(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the rectangle or exactly on its border
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static bool IsInsideOrOnBorder(NRectangle rect, NVector2D point)
+        {
+            NVector2D tl = rect.TopLeft;
+            NVector2D br = rect.BottomRight;
+            return (point.x >= tl.x) && (point.x <= br.x)
+                && (point.y >= tl.y) && (point.y <= br.y);
+        }
+
         public NRectangle GetEnlargedLabelRect(double margin)
         {
             NRectangle result = labelRect.MakeCopy();
@@ -55,17 +85,19 @@
         }
 
         /// <summary>
-        /// Gets a line from the anchor point to the nearest point on the perimeter of the label
-        /// or its center if the acnhor point os inside the label
+        /// Gets a line from the anchor point to the nearest point on the perimeter of the label,
+        /// or to its center if the anchor point is inside the label or on its border
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The leader line, or null for a label without an anchor point. </returns>
         public Ray2D GetLeaderLine()
         {
-            // connect to the nearest vertex, but do not intersect the border of the label.
             if (anchorPoint == null)
                 return null;
-            // The centre is used when no closest vertex is returned.
-            NVector2D p = labelRect.FindClosestVertex(anchorPoint) ?? labelRect.Center;
+            // From outside, the line stops at the perimeter and never crosses the label. From inside
+            // or on the border there is no gap to bridge, so the line points at the centre.
+            NVector2D p = IsInsideOrOnBorder(labelRect, anchorPoint)
+                ? labelRect.Center
+                : GetNearestPoint(labelRect, anchorPoint);
             Ray2D ray = new Ray2D();
             ray.Set(anchorPoint, p);
             return ray;
@@ -76,13 +108,17 @@
         /// in the direction away from the anchor point as needed
         /// </summary>
         /// <param name="margin"></param>
-        /// <returns>A polygon that occupies more space than the underlying label. </returns>
+        /// <returns>A polygon that occupies more space than the underlying label. It is the enlarged
+        /// rectangle itself if there is no anchor point, or if the anchor point is inside that
+        /// rectangle or on its border. </returns>
         public NPolygon GetOccupiedPolygon(double margin)
         {
             // The occupied area is the label widened by the margin, plus the wedge reaching out to
             // the anchor. This way leader lines count as occupied space.
             var rect = GetEnlargedLabelRect(margin);
-            if ((anchorPoint == null) || (rect.IsPointInside(anchorPoint)))
+            // The border has to count as inside. The cases below only build a valid outline for an
+            // anchor that is really outside the rectangle.
+            if ((anchorPoint == null) || IsInsideOrOnBorder(rect, anchorPoint))
                 return rect.ToPolygon();
 
             NVector2D p = anchorPoint;
@@ -108,6 +144,8 @@
                 if (p.y < tr.y) // top middle area, occluded by label
                     return new NPolygon(new System.Collections.Generic.List<NVector2D>() { p, tr, br, bl, tl});
                 else 
+                    // bottom middle area, anchors inside the rectangle or on its border have
+                    // already returned
                     return new NPolygon(new System.Collections.Generic.List<NVector2D>() { p, bl, tl, tr, br});
             }
             else  // beyond the right side
